The Bombing Run dash finds its end point by casting a single ray and keeping only the first thing it touches. A Breakable object in the hero's path makes the ray report no hit, so a wall standing behind a crate is ignored and the dash aims straight through it. When a wall is found, the hero's centre is sent to the wall's surface, so about half the body ends up inside the wall. The dash should pass over Breakable objects but still stop at solid obstacles behind them, and it should leave the hero standing beside the obstacle rather than inside it.

Today BombingRun makes one Physics2D.Raycast call from the hero's position along the facing direction. It uses chargeLayerMask and a length of 48, or 60 when facing North or South. Physics2D.Raycast gives back only the closest collider on the ray. The code then throws that result away if the collider is tagged "Breakable", and the nearby comment says as much. Once that happens didRayCastHit stays false, and chargeEndPos becomes the full ray length along the facing direction. Nothing further along the ray is ever looked at, so a Breakable in front of a wall hides the wall.

The second weakness comes up even when there is no Breakable in the way. When a solid collider is the first hit, hitPos is built from hit.point. The cross-axis coordinate is kept, which holds the dash on a straight line. chargeEndPos is then set to that point. The lerp in the coroutine drives playerHero.playerRigidbody toward it, so the hero's pivot finishes on the wall surface. The pivot is the centre of the body, so the leading half of the body is inside the wall, and the physics then has to push it back out. The three branches that assign chargeEndPos from hitPos (North, South and everything else) all do the same thing, so the direction is not handled at all at that step.

Two examples show this with values. Take a hero at (0, 0) facing East, ray length 48. Put a Breakable crate at x = 20 and a wall at x = 30. Today the first hit is the crate, it is discarded, and chargeEndPos is (48, 0). That lies eighteen units past the wall. Now remove the crate. Today chargeEndPos is (30, 0), exactly on the wall face. Suppose the hero's collider reaches 4 units ahead of its pivot. Then its leading edge ends at x = 34, inside the wall.

The nearestDistance bookkeeping already there hints at what was intended. It is a nullable float compared against each hit's distance, which only makes sense when several hits are being compared. So I will use Physics2D.RaycastAll with the same origin, direction, length and mask. I will walk every hit, skip null and Breakable colliders, and keep the smallest distance. That keeps the existing rule that Breakables never end the dash, and a solid collider behind a Breakable is now found. With the crate and wall example, the crate is skipped and the wall at distance 30 becomes the nearest solid hit.

For the stopping point I want the hero's collider to end next to the obstacle, not its pivot. The file already fetches the hero's collider with playerHero.GetComponent<Collider2D> () when it initialises bombs. I can read its bounds and measure how far the leading edge sits from the pivot in the facing direction. That is bounds.max.y minus the pivot's y for North, the pivot's y minus bounds.min.y for South, and likewise on x for East and West. West is the fallback branch, as it is in the particle code. Measuring from the pivot matters because the bounds centre need not match transform.position, so half the bounds size could be wrong. I will clamp the result at zero so an odd collider offset cannot lengthen the dash. If the hero has no collider the extent is zero, and the dash then stops obstacleGap short of the hit point.

On top of the extent I want a small configurable clearance, so the edge does not finish flush and fight the contact solver. I will add a public float, obstacleGap, with a default of 1.0. It is public like chargeLayerMask and fxBombingRun, so it can be tuned on the prefab. The travel distance is then the nearest hit distance minus the leading extent minus obstacleGap. The end point is the start plus curDirPoint times that distance. Building the end point along curDirPoint keeps the dash on the facing axis, which is the job the cross-axis fix-up in the old hitPos code was doing. The ray is axis-aligned from the pivot, so hit.distance is the distance along that axis. When nothing solid is hit, the end point stays the full ray length exactly as today.

With the new logic, the wall-only example with an extent of 4 gives a travel of 30 − 4 − 1 = 25 and an end point of (25, 0). The hero's leading edge stops at x = 29, one unit short of the wall. The crate-and-wall example gives the same (25, 0) instead of (48, 0). With no obstacles it is still (48, 0) East or (0, 60) North.

The edge case to handle is an obstacle closer than the extent plus the gap, for example a wall at x = 3. The travel would then be negative, and following it would move the hero backwards. I will return the start position instead. chargeDistance then comes out as zero, and the existing isCharging = chargeDistance > 0.0f check skips the movement inside the loop, which also avoids the division by zero in fracCharge. The bombs still drop at the start, since DropBombs runs before the loop. The loop still waits out its 0.1 seconds, and BombingRunComplete still releases the locks. Today the same case moves the hero the last couple of units into the wall face. Now it does not move at all, which I think is right.

I considered a box cast the size of the hero's collider, which would also catch obstacles that clip only the side of the body. Box casts that start already touching a collider report a hit at distance zero. A hero walking along a wall would then often be unable to dash along it at all. Shrinking the box to dodge that brings in its own tuning problem. The ray-plus-extent approach keeps the current footprint of the query and its mask behaviour. It changes only how hits are filtered and where the hero stops.

I will move the end-point search into its own private method that takes the direction, the unit direction vector, the ray length and the mask, with the extent measurement in a second small helper. BombingRun then drops its locals nearestDistance, hitPos and didRayCastHit, along with the raySpawn line and the whole raycast and branch block, and assigns chargeEndPos from the new method in one line. Everything after that stays as it is: the chargeDistance computation, the particle position and rotation choices, DropBombs and the timed MovePosition loop.

Several comments become wrong and need mending. The file header says the coroutine "raycasts to find the end point" and moves toward "the end point". It should say that Breakables are passed over but solid obstacles behind them are not, and that the hero stops just short. The comment next to the ray length should say the hero stops short of anything solid within that reach. The zero-distance comment should note that this case now also arises when a solid obstacle is already against the hero. The old comment about only the first collider being returned goes away along with that code.

Nothing that callers use changes. The class name, Initiate, CastAbility and the description texts stay as they are, and the factory entry that builds this ability with Ab<AbilityBombingRun> still compiles. The new field has a default, so existing prefabs simply pick up 1.0.

A test in a small scene should fix these cases: a lone wall gives an end point at the hit distance minus the hero's leading extent minus obstacleGap. A Breakable in front of a wall gives the same end point as the wall alone. A Breakable alone gives the full 48 or 60. A wall touching the hero gives a zero chargeDistance with bombs still spawned and the locks released. Each of these should be checked for all four directions, because the extent is measured differently on each side.

@@ -1,8 +1,10 @@
 /*
  * Runs a short dash in the facing direction that drops bombs at the start point. Casting spends
  * the cooldown and starts the BombingRun coroutine. The coroutine locks movement, enables this
- * object's collider, raycasts to find the end point, spawns the bombs, and then moves the hero's
- * rigidbody toward the end point for 0.1 seconds. BombingRunComplete releases the locks, and it
+ * object's collider, looks along the facing direction for the nearest solid obstacle (Breakable
+ * colliders are passed over, but anything solid behind them is not), spawns the bombs, and then
+ * moves the hero's rigidbody for 0.1 seconds toward an end point that leaves the hero's collider
+ * just short of that obstacle. BombingRunComplete releases the locks, and it
  * runs both when the dash ends and in OnDisable, so an interrupted dash does not leave the hero
  * locked.
  */
@@ -27,6 +29,11 @@
 	/// inside the 0.1-second loop.
 	/// </summary>
 	private float chargeSpeed = 1000.0f;
+	/// <summary>
+	/// Extra space, in units, left between the leading edge of the hero's collider and the
+	/// obstacle that ends the dash.
+	/// </summary>
+	public float obstacleGap = 1.0f;
 
 	public override string abilityName {
 		get { return "Bombing Run"; }
@@ -96,9 +103,6 @@
 
 		Direction curDir = playerHero.FacingDirection;
 		Vector2 curDirPoint = DirectionHelper.DirectionToPoint (curDir);
-		float? nearestDistance = null;
-		Vector3 hitPos = Vector3.zero;
-		bool didRayCastHit = false;
 		chargeStartPos = playerHero.transform.position;
 		chargeEndPos = Vector3.zero;
 		chargeDistance = 0.0f;
@@ -108,42 +112,13 @@
 		Vector3 attackPos = new Vector3 (6.0f * curDirPoint.x, 10.0f * curDirPoint.y, 0.0f);
 		transform.localPosition = attackPos;
 		int rayLength = 48;
-		// Vertical dashes reach 60 units, and horizontal dashes reach 48.
+		// Vertical dashes reach 60 units, and horizontal dashes reach 48; the hero stops short of
+		// anything solid within that reach.
 		if (curDir == Direction.North || curDir == Direction.South) {
 			rayLength = 60;
 		}
 
-		Vector2 raySpawn = playerHero.transform.position;
-		RaycastHit2D hit = Physics2D.Raycast (raySpawn, curDirPoint, rayLength, obstacleMask);
-		// A hit on a Breakable-tagged collider counts as no hit, so the dash runs its full length;
-		// only the first collider on the ray is returned.
-		if (hit.collider != null && hit.collider.tag != "Breakable") {
-			if (nearestDistance == null || (nearestDistance != null && hit.distance < (float)nearestDistance)) {
-				nearestDistance = hit.distance;
-				if (curDir == Direction.North || curDir == Direction.South) {
-					// The hero's coordinate on the cross axis is kept, so the dash stays on a
-					// straight line along the facing axis.
-					hitPos = new Vector3 (playerHero.transform.position.x, hit.point.y, 0.0f);
-				} else {
-					hitPos = new Vector3 (hit.point.x, playerHero.transform.position.y, 0.0f);
-				}
-				didRayCastHit = true;
-			}
-		}
-
-		if (didRayCastHit) {
-			if (curDir == Direction.North) {
-				chargeEndPos = hitPos;
-			} else if (curDir == Direction.South) {
-				chargeEndPos = hitPos;
-			} else {
-				chargeEndPos = hitPos;
-			}
-		} else {
-			// If nothing blocks the path, the end point is the full ray length along the facing
-			// direction.
-			chargeEndPos = playerHero.transform.position + (Vector3)curDirPoint * rayLength;
-		}
+		chargeEndPos = FindChargeEndPos (curDir, curDirPoint, rayLength, obstacleMask);
 
 		chargeDistance = Vector3.Distance (playerHero.transform.position, chargeEndPos);
 
@@ -164,6 +139,7 @@
 		}
 
 		// A zero distance skips the movement, which also avoids dividing by zero in fracCharge.
+		// This happens when a solid obstacle already sits against the hero's leading edge.
 		isCharging = chargeDistance > 0.0f;
 
 		// Bombs are dropped before any movement, so they spawn at the dash's start position.
@@ -193,6 +169,69 @@
 		playerHero.lockMovement = false;
 	}
 
+	/// <summary>
+	/// Finds where the dash should stop. Every collider on the ray is checked, so a Breakable
+	/// collider in front of a wall does not let the dash pass through the wall. The hero stops
+	/// short of the nearest solid hit by the distance from its pivot to the leading edge of its
+	/// collider, plus obstacleGap, so its body ends beside the obstacle instead of inside it.
+	/// </summary>
+	private Vector3 FindChargeEndPos (Direction curDir, Vector2 curDirPoint, float rayLength, int obstacleMask)
+	{
+		Vector3 startPos = playerHero.transform.position;
+		Vector2 raySpawn = startPos;
+		RaycastHit2D[] hits = Physics2D.RaycastAll (raySpawn, curDirPoint, rayLength, obstacleMask);
+
+		float? nearestDistance = null;
+		for (int i = 0; i < hits.Length; i++) {
+			RaycastHit2D hit = hits [i];
+			// Breakable colliders never end the dash, but the search carries on past them.
+			if (hit.collider == null || hit.collider.tag == "Breakable")
+				continue;
+			if (nearestDistance == null || hit.distance < (float)nearestDistance) {
+				nearestDistance = hit.distance;
+			}
+		}
+
+		if (nearestDistance == null) {
+			// If nothing solid blocks the path, the end point is the full ray length along the
+			// facing direction.
+			return startPos + (Vector3)curDirPoint * rayLength;
+		}
+
+		// The end point is measured along the facing direction from the start, so the dash stays
+		// on a straight line along the facing axis.
+		float travel = (float)nearestDistance - LeadingExtent (curDir, startPos) - obstacleGap;
+		if (travel <= 0.0f) {
+			// The obstacle is already against the hero, so the dash ends where it starts.
+			return startPos;
+		}
+		return startPos + (Vector3)curDirPoint * travel;
+	}
+
+	/// <summary>
+	/// Distance from the hero's pivot to the edge of its collider on the facing side. It is zero
+	/// when the hero has no collider, so only obstacleGap is kept from the hit point.
+	/// </summary>
+	private float LeadingExtent (Direction curDir, Vector3 pivot)
+	{
+		Collider2D heroCollider = playerHero.GetComponent<Collider2D> ();
+		if (heroCollider == null)
+			return 0.0f;
+
+		Bounds bounds = heroCollider.bounds;
+		float extent;
+		if (curDir == Direction.North) {
+			extent = bounds.max.y - pivot.y;
+		} else if (curDir == Direction.South) {
+			extent = pivot.y - bounds.min.y;
+		} else if (curDir == Direction.East) {
+			extent = bounds.max.x - pivot.x;
+		} else {
+			extent = pivot.x - bounds.min.x;
+		}
+		return Mathf.Max (0.0f, extent);
+	}
+
 	private void DropBombs ()
 	{
 		int bombDamage = BombDamage (playerHero.Damage, abilityLevel);
